Ambient sound can go silent for good after a fade-out. When the ambience fades out with no next clip queued, the source keeps playing at zero volume. A later request for the same clip is then treated as "already playing" and ignored, so the room stays quiet.

A similar problem happens mid-fade. If a clip is fading out toward another one and the first clip is requested again, the request is ignored and the other clip still takes over.

The most recent request should always be the one heard. After a finished fade-out with nothing queued, the source should report that it is no longer playing.

The component drives a single looping AudioSource through a small state machine. PlayAmbiance either returns early, queues a clip and fades out the current one through FadeToNext and FadeOut, or fades a clip straight in. DoFadeOut lowers the volume until it reaches zero. It then calls FadeIn on the queued clip if fadeInNextClip is set. Otherwise it simply ends.

That last case is the first weakness. When FadeOut is called on its own, with nothing queued, DoFadeOut brings the volume to zero and leaves the source running. It is still looping, inaudible, and isPlaying is still true. PlayAmbiance's early return checks `ambienceAudioSource.isPlaying && ambienceAudioSource.clip == audioClip`. So the next request for that same clip matches and returns, and nothing brings the volume back up.

Here is an example with volume 1 and fadeTime 1 at about 60 fps. Clip A plays at volume 1. FadeOut takes roughly 60 frames to reach 0. Afterwards the source still reports isPlaying with clip A. PlayAmbiance(A) then does nothing and the player hears silence until some other clip is requested. A different clip still works, because FadeToNext runs DoFadeOut, sees the volume already at 0, and fades the new clip in at once.

The second weakness sits on the same early return. Suppose A plays at volume 1 and PlayAmbiance(B) is called. B is queued, fadeInNextClip is true and DoFadeOut starts. About 30 frames later, with A near 0.5, the game asks for A again, for example because the player stepped back into the room. A is still the playing clip, so the early return fires. B stays queued and replaces A about 30 frames later. The latest request loses to an older one.

I want the early return to keep its current purpose, which is not restarting a clip that is already audible. When the clip is in the middle of a fade-out, though, the request should cancel that fade-out. The answer has to distinguish "playing and staying" from "playing but on its way out". Nothing in the present state says which is the case. fadeInNextClip covers only the FadeToNext route, not a plain FadeOut. So I add a private fadingOut flag. FadeOut sets it when it starts DoFadeOut. DoFadeOut clears it once the volume is at zero, and FadeIn clears it too.

When PlayAmbiance sees the same clip while fadingOut is true, it calls a small private helper that cancels the fade-out. The helper stops all coroutines, clears fadingOut, drops nextAmbiance and fadeInNextClip, and starts DoFadeIn. DoFadeIn already ramps from the current volume up to `volume` and clamps at the end. So A climbs from about 0.5 back to 1 in about 30 frames, without Stop and Play restarting the clip from the beginning. I considered routing this through FadeIn instead, but FadeIn forces the volume to 0 and restarts playback. That is exactly the jump the early return exists to avoid.

For the first weakness I make DoFadeOut stop the source when it finishes with nothing queued. After the loop it sets the volume to exactly 0, clears fadingOut, and then either fades in the queued clip as before or calls Stop. With the source stopped, PlayAmbiance(A) after a finished fade-out takes the FadeIn branch, and A fades in from the start.

Another option would be to relax the early return so it also fires when the volume is zero. That would leave an inaudible looping source running indefinitely, and isPlaying would keep lying to anyone who reads it. Stopping the source makes isPlaying mean "audible or fading". The tests reach the AudioSource directly, so that is the meaning worth pinning down. It is also a change a caller can observe: after a complete fade-out with nothing queued, the AudioSource now reports that it is not playing. I mention this in the class summary.

FadeIn has a related gap. It starts DoFadeIn without stopping whatever coroutine is already running. Normally that is harmless, because FadeIn runs either from the tail of DoFadeOut or when the source is silent. But if the source is stopped from outside during a fade-out, DoFadeOut keeps decrementing the volume while a fresh DoFadeIn raises it, and the two fight frame by frame. FadeIn therefore calls StopAllCoroutines and clears fadingOut before starting its own ramp.

When FadeIn is called from inside DoFadeOut, stopping all coroutines also ends DoFadeOut itself. That is fine, since it has nothing left to do after FadeIn returns. The DoFadeIn started afterwards is unaffected, which is the same stop-then-start pattern FadeOut already uses.

A few edge cases still need thought. A second PlayAmbiance(B) while A fades toward B goes through FadeToNext again and restarts the fade-out from the current volume, with fadingOut still true, as it does today. Asking for A while A is fading in, or is playing steadily, still returns without effect, because fadingOut is false. FadeOut on a source that is not playing still starts a queued clip through FadeIn, and FadeIn now also resets the flag there. The AudioSource clamps volume into its range, so the loop in DoFadeOut ends at 0. The explicit assignment after the loop only makes the final state certain before Stop.

A test should cover these cases. After FadeOut with no clip queued and enough frames for the fade, the AudioSource should report not playing, and a later PlayAmbiance with the same clip should start it and ramp the volume back to `volume`. Call PlayAmbiance(A), then PlayAmbiance(B), and then PlayAmbiance(A) again partway through the fade. The test should see A keep playing, its volume rise from the intermediate level rather than from zero, and B never start. A third check stops the source from outside during a fade-out, requests a new clip, and confirms that the volume rises steadily to its target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The AudioSource is forced to loop and not play on awake, so each clip change is done only
-/// through PlayAmbiance.
+/// through PlayAmbiance. A fade-out that ends with no clip queued stops the source, so it only
+/// counts as playing while it can be heard or is still fading.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AmbientSound: Singleton<AmbientSound> {
@@ -13,6 +14,9 @@
 	private AudioClip nextAmbiance;
 	private bool fadeInNextClip;
 	private bool initialized;
+	// True while DoFadeOut is lowering the volume, so a request for the clip being faded out
+	// can bring it back instead of being ignored.
+	private bool fadingOut;
 
 	private void Start() {
 		Initialize();
@@ -42,9 +46,14 @@
 			Initialize();
 		}
 
-		// Asking again for the clip that is already playing does nothing, so re-entering a room
-		// does not restart its ambience.
+		// Asking again for the clip that is already playing does not restart it, so re-entering a
+		// room does not restart its ambience. If that clip is being faded out, either for good or
+		// to make way for another clip, the fade-out is cancelled and the clip fades back up from
+		// where it is, because the latest request is the one that should be heard.
 		if(ambienceAudioSource.isPlaying && ambienceAudioSource.clip == audioClip) {
+			if(fadingOut) {
+				CancelFadeOut();
+			}
 			return;
 		}
 
@@ -57,10 +66,23 @@
 		}		
 	}
 
+	/// <summary>
+	/// Stops a running fade-out, drops any queued clip and ramps the current clip back up to
+	/// `volume` from its present level, without restarting it.
+	/// </summary>
+	private void CancelFadeOut() {
+		StopAllCoroutines();
+		fadingOut = false;
+		fadeInNextClip = false;
+		nextAmbiance = null;
+		StartCoroutine(DoFadeIn());
+	}
+
 	public void FadeOut() {
 		if(ambienceAudioSource.isPlaying) {
 			// A fade-in still running would undo the fade-out each frame, so it stops here.
 			StopAllCoroutines();
+			fadingOut = true;
 			StartCoroutine(DoFadeOut());
 		}
 		else if(fadeInNextClip) {
@@ -75,9 +97,16 @@
 			ambienceAudioSource.volume -= Time.deltaTime / fadeTime * volume;
 			yield return null;
 		}
-		// Once the volume reaches zero, the queued clip starts.
+		ambienceAudioSource.volume = 0;
+		fadingOut = false;
+		// Once the volume reaches zero, the queued clip starts. Without one, the source is
+		// stopped: left playing at zero volume it would still count as playing, and a later
+		// request for the same clip would be taken as already heard and stay silent.
 		if(fadeInNextClip) {
 			FadeIn(nextAmbiance);
+		}
+		else {
+			ambienceAudioSource.Stop();
 		}
 	}
 
@@ -100,6 +129,10 @@
 		ambienceAudioSource.clip = audioClip;
 		ambienceAudioSource.Play();
 
+		// A fade still running from before would fight this one over the volume, for example a
+		// fade-out left over after the source was stopped from outside, so it ends here.
+		StopAllCoroutines();
+		fadingOut = false;
 		StartCoroutine(DoFadeIn());
 
 		// Clears the queue so a later FadeOut does not start this clip again.
